Each torque setting on the direct-mode torque page is spread over its field, the constructor, the designer code and the synchronisation list. The display order is also repeated as coordinates, tab indexes and list order, while the child controls are added in the opposite order. Adding or moving a setting therefore means several edits that must agree. Describe each setting once, and let one order decide position, tab order, child control order and synchronisation. Labels, bindings, help bookmarks, units, positions and sizes must stay as they are. The two value panels may disappear from the form designer's view.

The page shows two values, and the knowledge about each of them is scattered. The constructor sets LabelTranslationKey, ValueVar, HelpInfo.Bookmark and UnitType for valuePanelForceWindow and valuePanelQuietTime in four interleaved pairs. InitializeComponent then holds twelve property assignments for each panel, plus its creation and its Controls.Add call. The CommunicationAdapter getter names both panels again. No single place says what a torque setting consists of.

The display order is the weakest part, because it is written down several times and nothing keeps the copies in step. Quiet time is at y = 8 with TabIndex 0, and force window is at y = 32 with TabIndex 1. The getter adds quiet time first and needs a comment to explain that this matches the two y values. Controls.Add does the reverse and adds force window first. Anyone who swaps the two rows has to find all of these statements, and a forgotten one still compiles.

The two designer blocks are also almost identical. They differ only in LabelText, Name, Location and TabIndex. LabelWidth 144, UnitWidth 56, the size of 264 by 20 and the remaining assignments are the same in both. LabelText and Name hold the same string within each block, so that string is one input. Location and TabIndex follow from the row number. The real inputs for a setting are therefore a control name, a translation key, a variable name and a unit type.

I put those four inputs into one private method, AddTorqueSetting, and call it once per setting from the constructor. The method takes the row number from the number of panels already in the torquePanels list, builds the panel, adds it to the page and appends it to the list. The getter walks the same list. The sequence of the two calls in the constructor then becomes the only statement of the order.

A smaller step would be a helper that only covers the four constructor assignments and leaves the designer blocks alone. That shortens the constructor, but the coordinates, the tab indexes and the order of the Controls.Add calls stay as separate copies, and those are what drift apart. Removing only Location and TabIndex from the designer code would be worse, because both panels would then lie on top of each other in the design view. I prefer to move the panels out of InitializeComponent completely.

This choice has a cost. The form designer works from InitializeComponent, so it will show the page without the two panels. I accept that because the page is a plain column of equal rows, and its layout is easier to maintain as a rule than as dragged coordinates. InitializeComponent keeps the settings of the page itself, so the designer can still open the class.

For quiet time, the present code gives Location (8, 8) and TabIndex 0. Under the new code its call comes first, so row is 0, the y value is 8 + 0 * 24 = 8 and TabIndex is 0. For force window, the present code gives (8, 32) and TabIndex 1. Its call comes second, so row is 1, the y value is 8 + 1 * 24 = 32 and TabIndex is 1. A third setting would land at y = 56 with TabIndex 2 and be synchronised last, without any further work.

One result does change. Today Controls holds force window ahead of quiet time, and afterwards it holds quiet time first. Keyboard navigation between the two follows TabIndex, which stays the same. Z-order only matters when controls overlap, and a 20 pixel panel at y = 8 ends at 28, above the next row at 32. The base page probably does not rely on the position of a child in the collection, but that is worth checking.

Inside the method I keep the sequence that exists today for each panel. The appearance properties are set first, then the panel joins Controls, and only then come the translation key, the variable, the bookmark and the unit. This matters because LabelText starts as the control name and LabelTranslationKey is assigned later, probably replacing the visible text. The bookmark is still read back from LabelTranslationKey, so it gets whatever the panel returns for that property.

The panels now join the page after InitializeComponent has finished. I therefore put the two calls between SuspendLayout and ResumeLayout(false), as the designer code does for its own work. The assignment of HelpFile from the type name remains the last line of the constructor. The comment above InitializeComponent has to change, since that method no longer creates the panels, while its remark about HelpFile being set to null still holds.

The list is an ArrayList with a field initializer. ArrayList is what the getter already uses for syncTorque, so the page keeps one style of collection and needs no new import. A field initializer runs before the base constructor, so the list already exists if base code asks for the adapter early. The loop declares its variable as Zallevia.EditorSDK.Forms.ValuePanel, so SynchronisationUnit receives an argument of the same static type as before.

Two private fields disappear, and no code outside the class can refer to them. The control names survive as Name values, so a lookup by name still finds valuePanelForceWindow and valuePanelQuietTime. The remark that the force window is bound to TargetWindow and shown in torque units is worth keeping, because the mismatch in names looks like a mistake. I move it to the call where that binding is now written. The header comment also has to say that the settings are listed once.

A test should construct the page and find both panels by name. It should check Location, Size, TabIndex, LabelTranslationKey, ValueVar, the help bookmark and UnitType against the present values. It should also pin down that Controls lists quiet time before force window, and that the adapter's units come in that order, if the adapter exposes them. Swapping the "Time" and "Torque" arguments would compile without complaint because all four parameters are strings, so the check on UnitType for each panel is the most valuable one.

@@ -1,8 +1,8 @@
 /*
  * Edits two direct-mode torque settings, a force window and a quiet time, in the same way as the
- * position page. The constructor binds each ValuePanel to its parameter's display value and sets
- * its label, help bookmark and unit. The adapter synchronises both panels, and IsValid reports the
- * torque group's validity flag.
+ * position page. The constructor lists the settings once, in display order, and AddTorqueSetting
+ * builds a bound ValuePanel for each. The adapter synchronises the panels in that same order, and
+ * IsValid reports the torque group's validity flag.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -18,32 +18,57 @@
     public class TorquePanel : DrivesMainPage
     {
         /// <summary>
-        /// Despite its name, the force-window panel is bound to the TargetWindow parameter and
-        /// shows it in torque units.
+        /// The value panels in display order, which is also their tab and synchronisation order.
         /// </summary>
-        private Zallevia.EditorSDK.Forms.ValuePanel valuePanelForceWindow;
-        private Zallevia.EditorSDK.Forms.ValuePanel valuePanelQuietTime;
+        private readonly ArrayList torquePanels = new ArrayList();
 
         public TorquePanel()
         {
-            // Creates the panels before they are configured, and sets HelpFile to null, which the
-            // last constructor line overrides.
+            // Sets HelpFile to null, which the last constructor line overrides.
             this.InitializeComponent();
 
-            valuePanelForceWindow.LabelTranslationKey = "DirectMode_ForceWindow";
-            valuePanelQuietTime.LabelTranslationKey = "DirectMode_QuietTime";
-
-            valuePanelForceWindow.ValueVar = Constants.Params.CmmpAs.Controller.DirectMode.Torque.TargetWindow.DisplayValue.Fullname;
-            valuePanelQuietTime.ValueVar = Constants.Params.CmmpAs.Controller.DirectMode.Torque.QuietTime.DisplayValue.Fullname;
-
-            valuePanelForceWindow.HelpInfo.Bookmark = valuePanelForceWindow.LabelTranslationKey;
-            valuePanelQuietTime.HelpInfo.Bookmark = valuePanelQuietTime.LabelTranslationKey;
-
-            valuePanelForceWindow.UnitType = "Torque";
-            valuePanelQuietTime.UnitType = "Time";
+            // The order of these calls is the order of the rows from top to bottom.
+            this.SuspendLayout();
+            AddTorqueSetting("valuePanelQuietTime", "DirectMode_QuietTime",
+                Constants.Params.CmmpAs.Controller.DirectMode.Torque.QuietTime.DisplayValue.Fullname, "Time");
+            // Despite its name, the force window is bound to TargetWindow and shown in torque units.
+            AddTorqueSetting("valuePanelForceWindow", "DirectMode_ForceWindow",
+                Constants.Params.CmmpAs.Controller.DirectMode.Torque.TargetWindow.DisplayValue.Fullname, "Torque");
+            this.ResumeLayout(false);
 
             this.HelpInfo.HelpFile = this.GetType().Name;
         }
+
+        /// <summary>
+        /// Builds the value panel for one torque setting and places it in the next free row.
+        /// </summary>
+        private void AddTorqueSetting(string name, string translationKey, string valueVar, string unitType)
+        {
+            int row = torquePanels.Count;
+
+            Zallevia.EditorSDK.Forms.ValuePanel panel = new Zallevia.EditorSDK.Forms.ValuePanel();
+            panel.AutoHeight = true;
+            panel.LabelText = name;
+            panel.LabelWidth = 144;
+            panel.LinkedVar = null;
+            // The first row is at y = 8, and the rows are 24 pixels apart.
+            panel.Location = new System.Drawing.Point(8, 8 + row * 24);
+            panel.MaxValue = 0;
+            panel.MinValue = 0;
+            panel.Name = name;
+            panel.Size = new System.Drawing.Size(264, 20);
+            panel.TabIndex = row;
+            panel.UnitWidth = 56;
+            panel.ValueText = "";
+            this.Controls.Add(panel);
+
+            panel.LabelTranslationKey = translationKey;
+            panel.ValueVar = valueVar;
+            panel.HelpInfo.Bookmark = panel.LabelTranslationKey;
+            panel.UnitType = unitType;
+
+            torquePanels.Add(panel);
+        } //AddTorqueSetting
 
         #region Component Designer generierter Code
 
@@ -53,44 +78,10 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.valuePanelForceWindow = new Zallevia.EditorSDK.Forms.ValuePanel();
-            this.valuePanelQuietTime = new Zallevia.EditorSDK.Forms.ValuePanel();
             this.SuspendLayout();
-            // 
-            // valuePanelForceWindow
-            // 
-            this.valuePanelForceWindow.AutoHeight = true;
-            this.valuePanelForceWindow.LabelText = "valuePanelForceWindow";
-            this.valuePanelForceWindow.LabelWidth = 144;
-            this.valuePanelForceWindow.LinkedVar = null;
-            this.valuePanelForceWindow.Location = new System.Drawing.Point(8, 32);
-            this.valuePanelForceWindow.MaxValue = 0;
-            this.valuePanelForceWindow.MinValue = 0;
-            this.valuePanelForceWindow.Name = "valuePanelForceWindow";
-            this.valuePanelForceWindow.Size = new System.Drawing.Size(264, 20);
-            this.valuePanelForceWindow.TabIndex = 1;
-            this.valuePanelForceWindow.UnitWidth = 56;
-            this.valuePanelForceWindow.ValueText = "";
-            // 
-            // valuePanelQuietTime
-            // 
-            this.valuePanelQuietTime.AutoHeight = true;
-            this.valuePanelQuietTime.LabelText = "valuePanelQuietTime";
-            this.valuePanelQuietTime.LabelWidth = 144;
-            this.valuePanelQuietTime.LinkedVar = null;
-            this.valuePanelQuietTime.Location = new System.Drawing.Point(8, 8);
-            this.valuePanelQuietTime.MaxValue = 0;
-            this.valuePanelQuietTime.MinValue = 0;
-            this.valuePanelQuietTime.Name = "valuePanelQuietTime";
-            this.valuePanelQuietTime.Size = new System.Drawing.Size(264, 20);
-            this.valuePanelQuietTime.TabIndex = 0;
-            this.valuePanelQuietTime.UnitWidth = 56;
-            this.valuePanelQuietTime.ValueText = "";
             // 
             // TorquePanel
             // 
-            this.Controls.Add(this.valuePanelForceWindow);
-            this.Controls.Add(this.valuePanelQuietTime);
             this.HelpInfo.Bookmark = "";
             this.HelpInfo.HelpFile = null;
             this.Name = "TorquePanel";
@@ -106,10 +97,11 @@
             get
             {
                 ArrayList syncTorque = new ArrayList();
-                // Quiet time comes before force window, which is the same top-to-bottom order as
-                // their locations (y = 8, then 32).
-                syncTorque.Add(new SynchronisationUnit(valuePanelQuietTime));
-                syncTorque.Add(new SynchronisationUnit(valuePanelForceWindow));
+                // torquePanels is in top-to-bottom order, so the units are as well.
+                foreach (Zallevia.EditorSDK.Forms.ValuePanel panel in torquePanels)
+                {
+                    syncTorque.Add(new SynchronisationUnit(panel));
+                }
 
                 // The upload and download page lists are null here, so unlike the position page no
                 // direct-mode page is named.
